Play-all adds every parsed track to the streaming list and the player, including tracks marked as not available, and it jumps to the first one even when that track cannot play. Play-all should use only the available tracks and start with the first of them. If some are left out, the user should get a notification saying how many of the total. If none is available, the user should see the existing item-unavailable message, the current streaming list and playback should stay untouched, the streaming node should get its earlier icon back, and the next pending command should run. An empty result behaves as today.

The play-all completion handler walks `e.Items` from start to end, and the only test a track has to pass is that no entry with the same `MediaSource` is already in `_activeStreaming`. Whether the track can be played is never asked. Everything the parser returns lands in both the streaming list and `ctrlPlayer.Player.Playlist`, and at index 0 the player is sent to `e.Items[0]` whatever its state. A user who plays a whole list whose first track is withdrawn therefore starts on a track that probably cannot play.

Tracks in this program carry an `IsAvailable` flag, so the information needed is there and play-all simply does not look at it. I want it to count in two ways: an unavailable track should not enter the lists, and it should not be the track playback starts on. Both follow if the handler works on a filtered list instead of on `e.Items`.

I could put the check inside the loop and skip the track there, but the jump is tied to `i == 0`. With a skip in the loop, an unavailable item 0 would either still be jumped to or leave nothing selected, so I would need an extra flag for the first accepted track. Building `playableItems` before the loop keeps the loop's shape. Item 0 of that list is by definition available, and because both lists are empty at that point it always passes the duplicate test, so the existing comment on the jump stays true.

The filter also has to come before the lists are emptied. Play-all replaces the streaming list wholesale, and the player's playlist is cleared as well. If nothing in the result can play, doing that first would throw away what the user is listening to and give nothing in return. So I compute `playableItems` and `skippedCount` at the top of the try block, and when tracks were parsed but none is available, I show `ApplicationStrings.ItemUnavailableText`, remove the head command, process the queue and return. The two queue calls are needed on that branch because returning without them would leave the pending commands waiting.

That early return brings one more duty. When parsing starts, the streaming node is given the `StreamingIconPreparing` template, and the comment there says it is the success path that later swaps it for the active one. A return before that swap would leave the node looking busy for good. I cannot simply set the active icon, since another source may be playing. So the started handler remembers the icon the node has at that moment in `_streamingIconBeforePreparing`, and the branch puts it back. If the node is already showing the preparing template when a new play-all starts, the remembered icon is kept, otherwise the preparing template would be recorded as the one to return to.

When only some tracks are left out, playback goes ahead, but a shorter list with no explanation is confusing. `ItemUnavailableText` probably speaks of one item and would read as if the whole command had failed, so I prefer a notification with both numbers, sent through `AddNewNotification` after the other state changes. The sentence is written in the handler in English because a resource entry would have to be made elsewhere; moving it to the localised strings is a sensible follow-up.

Take a result of three tracks with distinct sources, where the first has `IsAvailable` false and the other two true. Under the present lines all three are added and the player goes to the first, unavailable one. Under the new lines `playableItems` holds two tracks and `skippedCount` is 1, the lists receive those two, the player goes to what was the second track, and the notification reads "1 of 3 tracks are not available and were left out."

Take two tracks, both unavailable. At present the playlist is cleared, both are added and the player jumps to the first. With the change `playableItems` is empty and `skippedCount` is 2, so the message appears, the icon returns and nothing has been cleared. An empty result gives a `skippedCount` of 0, so it does not enter the new branch and goes on to the clearing as it does now. Duplicates are not counted as unavailable: they are still in `playableItems` and are rejected later by the `MediaSource` test, so the numbers in the notification speak of availability only.

Other parts of the page fill the album strip from `_activeStreaming`, so after a play-all they get the covers of the playable tracks only, which is what I want. The thing I still have to check is that the parsing service sets `IsAvailable` on play-all items. If it left the flag at false for them, every play-all would end in the unavailable message.

Tests should pin down a mixed result with an unavailable first track, checking the contents of both lists, the track jumped to and the notification text. A fully unavailable result should leave the streaming list and playlist unchanged, restore the icon and advance the queue exactly once. A fully available result should raise no notification, and an empty one should still clear the lists.

@@ -2,7 +2,8 @@
  * Handles the results of the command-parsing service for play-all, queue and single-play commands.
  * Parsed tracks go into the streaming list `_activeStreaming` and the player's playlist, then the
  * streaming tree node becomes the active source and any radio node showing an active icon is
- * reset. The play-all and play handlers remove the head entry of the parsing queue and call
+ * reset. Play-all leaves out tracks that are not available and tells the user about it.
+ * The play-all and play handlers remove the head entry of the parsing queue and call
  * ProcessCommandParsingQueue on their error, success and exception paths, so the next pending
  * command starts; the queue handler never touches that queue. The state shared between handlers is
  * `_activeStreaming`, `_onePlayItem`, `_streamSong`, `_playAllInitiated`, ActivePlaylist,
@@ -72,16 +73,26 @@
 
         #region Playall Get Items From RadioList Callbacks
         /// <summary>
+        /// Icon of the streaming node before play-all switched it to the preparing template.
+        /// </summary>
+        private DataTemplate _streamingIconBeforePreparing;
+
+        /// <summary>
         /// Handle ParsePlayAllCommandStarted event.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void _cmdParsingService_ParsePlayAllCommandStarted(object sender, System.EventArgs e)
         {
-
+            DataTemplate preparingIcon = (DataTemplate)_iconsTree.Resources["StreamingIconPreparing"];
+            // A node still showing the preparing template keeps the icon remembered earlier.
+            if (_streamingTreeItem.XamlIcon != preparingIcon)
+            {
+                _streamingIconBeforePreparing = (DataTemplate)_streamingTreeItem.XamlIcon;
+            }
             // The success path of the completion handler later swaps this preparing template for
-            // the active one.
-            _streamingTreeItem.XamlIcon = (DataTemplate)_iconsTree.Resources["StreamingIconPreparing"];
+            // the active one; a result without any available track brings the earlier icon back.
+            _streamingTreeItem.XamlIcon = preparingIcon;
         }
         /// <summary>
         /// Handle PlayAllCommandParseCompleted event.
@@ -106,6 +117,21 @@
             {
                 try
                 {
+                    // Only available tracks are played. When tracks were parsed but none of them
+                    // is available, the method returns before touching the lists or the player.
+                    List<PlaylistItem> playableItems = e.Items.Where(item => item.IsAvailable).ToList();
+                    int skippedCount = e.Items.Count - playableItems.Count;
+                    if (skippedCount > 0 && playableItems.Count == 0)
+                    {
+                        this.ShowError(ApplicationStrings.ItemUnavailableText, false);
+                        if (_streamingIconBeforePreparing != null)
+                        {
+                            _streamingTreeItem.XamlIcon = _streamingIconBeforePreparing;
+                        }
+                        _cmdParsingService.RemoveFromCommandParsingQueue(0);
+                        _cmdParsingService.ProcessCommandParsingQueue();
+                        return;
+                    }
                     // Play-all replaces the streaming list wholesale: an existing list is emptied
                     // in place and a missing one is created, so the Any and Add calls below never
                     // see null.
@@ -122,18 +148,18 @@
                     //RESET PLAYLIST
                     ctrlPlayer.Player.Playlist.Clear();
 
-                    if (e.Items.Count > 0)
+                    if (playableItems.Count > 0)
                     {
                         // Items are deduplicated by MediaSource while both lists are filled in the
                         // same order; for example, parsed sources X, Y, X add X and Y only, and
                         // the second X is logged as a duplicate.
-                        for (int i = 0; i < e.Items.Count; i++)
-                        {
-                            DoLog(new LogInfo("Adding items to PlayList", e.Items.Count.ToString(CultureInfo.InvariantCulture), LogInfo.LogType.Debug));
-                            if (_activeStreaming.Any(seg => seg.MediaSource == e.Items[i].MediaSource) == false)
-                            {
-                                _activeStreaming.Add(e.Items[i]);
-                                ctrlPlayer.Player.Playlist.Add(e.Items[i]);
+                        for (int i = 0; i < playableItems.Count; i++)
+                        {
+                            DoLog(new LogInfo("Adding items to PlayList", playableItems.Count.ToString(CultureInfo.InvariantCulture), LogInfo.LogType.Debug));
+                            if (_activeStreaming.Any(seg => seg.MediaSource == playableItems[i].MediaSource) == false)
+                            {
+                                _activeStreaming.Add(playableItems[i]);
+                                ctrlPlayer.Player.Playlist.Add(playableItems[i]);
                             }
                             else
                             {
@@ -144,9 +170,9 @@
                             // playlist when GoToPlaylistItem runs.
                             if (i == 0)
                             {
-                                DoLog(new LogInfo("To play the song", e.Items[i].Title, LogInfo.LogType.Debug));
-                                ctrlPlayer.Player.GoToPlaylistItem(e.Items[0]);
-                                ctrlDataGridPlaylist.SetPlayingItem(e.Items[0]);
+                                DoLog(new LogInfo("To play the song", playableItems[i].Title, LogInfo.LogType.Debug));
+                                ctrlPlayer.Player.GoToPlaylistItem(playableItems[0]);
+                                ctrlDataGridPlaylist.SetPlayingItem(playableItems[0]);
                             }
                         }
                     }
@@ -192,6 +218,19 @@
                         }
                     }
                     #endregion
+                    // Playback goes on without the unavailable tracks, and the user is told how many
+                    // were left out.
+                    if (skippedCount > 0)
+                    {
+                        Notification objNote = new Notification(string.Format(CultureInfo.InvariantCulture, "{0} of {1} tracks are not available and were left out.", skippedCount, e.Items.Count),
+                                                               1,
+                                                               ApplicationStrings.OkText,
+                                                               ApplicationStrings.CancelText,
+                                                               Visibility.Visible,
+                                                               Visibility.Collapsed
+                                                               );
+                        AddNewNotification(objNote);
+                    }
                     // The head command is removed only after all the state changes above have
                     // finished.
                     _cmdParsingService.RemoveFromCommandParsingQueue(0);
@@ -209,7 +248,7 @@
                 }
                 #endregion
                 // This runs after both the success and exception paths, but not after a parse
-                // error.
+                // error or when none of the parsed tracks is available.
                 ShowPlayingFromIconOnPlayer();
             }
             #endregion
